Tweens ignore their play style. The tweener already declares Once, Loop and PingPong styles, and a window elsewhere in the program stores one, but every tween plays a single time and then rests. There is no way to keep a pulsing scale or a swaying position running. Tweens should honour the chosen style. Once keeps today's behaviour exactly. Loop starts over from the beginning. PingPong runs back and forth. Because repeating tweens never finish, callers also need a way to stop one where it stands and to ask whether it is still running.

Today the base tweener keeps a single private `mFactor` that starts at 1. `Restart` sets it to 0 and applies the curve at 0. Each `Update` returns at once while `mFactor >= 1f`. Otherwise it adds `Time.deltaTime / duration`, clamps the result to 1 with `Mathf.Min`, or jumps straight to 1 when duration is not positive. It then hands the curve's value to `OnUpdate`. That is a Once tween and nothing else. The nested `Style` enum with `Once`, `Loop` and `PingPong` exists, and the program stores a `UITweener.Style style` field elsewhere, yet the tweener has no field of that type and never reads one. The enum is a promise the class does not keep.

The cause is structural. `mFactor` does two jobs: it is the position along the curve, and "reached 1" is the only signal that the tween is finished. A looping tween never finishes, so a loop cannot be expressed with that one number. If I let `mFactor` wrap back below 1, the early return still protects components that were added but never started. The field's initial value of 1 is what keeps a freshly added component idle today.

So I separate "is it running" from "where is it". A private `mPlaying` flag, false by default, takes over the early return. `Restart` sets it to true along with `mFactor = 0f`. A public `style` field, defaulting to `Style.Once`, selects how the factor advances. Once advances and clamps exactly as before, and clears `mPlaying` when the factor reaches 1. Loop uses `Mathf.Repeat(mFactor + delta, 1f)`. PingPong keeps a second accumulator, `mCycle`, wrapped into [0, 2) with `Mathf.Repeat`, and derives the factor with `Mathf.PingPong(mCycle, 1f)`. That function already handles the turn at 1 and the return to 0.

The code suggests another option for PingPong: keep a direction sign and flip it when the factor crosses 0 or 1. I prefer the cycle accumulator. A direction flip has to reflect the overshoot by hand, and with a long frame or a very short duration the overshoot can cross more than one boundary in a single step. `Mathf.Repeat` and `Mathf.PingPong` fold any amount correctly without a loop. For plain Loop I can fold `mFactor` itself, because its range already is the period.

Zero or negative durations need a decision. The current code snaps to 1 in that case. A looping tween with no duration has nothing to cycle through, and dividing by it would be meaningless. So whatever the style, I snap the factor to 1, stop playing, and apply the curve once at 1. For Once this is exactly today's result.

I have to check that Once behaves the same, because both visible callers rely on it. They call `TweenScale.Begin` or `TweenPosition.Begin` and then set `easeType` and `animationCurve`, and they never touch a style. With duration 1 and frames of 0.3 seconds, the current code gives factors 0.3, 0.6, 0.9 and then 1.0, after which `Update` returns early. The new code with the default style gives the same 0.3, 0.6, 0.9 and 1.0. At 1.0 `mPlaying` becomes false, so the next frame returns early just as before. A component that never had `Restart` called stays idle in both versions, first because `mFactor` is 1 and now because `mPlaying` is false.

The same 0.3-second frames show the new styles. With `Loop`, the factors are 0.3, 0.6, 0.9, then 0.2, 0.5 and so on, since 1.2 folds to 0.2. With `PingPong`, the cycle runs 0.3, 0.6, 0.9, 1.2, 1.5, 1.8, then 0.1 after folding 2.1. The factors come out as 0.3, 0.6, 0.9, 0.8, 0.5, 0.2, 0.1, a smooth swing out and back. Loop never shows the exact value 1, because 1 folds to 0. That is inherent to a wrapping cycle and matches how the curve would be sampled anyway.

A tween that runs forever needs a way to end. `Restart` is protected, so outside code can only start tweens through `Begin`. I add a public `Stop` that clears `mPlaying` and leaves the target at whatever value it last received. I also add a read-only `isPlaying` property, so callers can tell whether a Once tween has finished or a looping one is still active. Both names follow the file's lowercase public-member style, as in `duration` and `easeType`. Calling `Begin` again still restarts the tween through `Restart`, so a stopped tween can be replayed the same way as today.

Nothing else in the file needs to change. The two `Begin` methods keep their signatures, so the existing calls compile and behave as before. A reused component keeps whatever style was set on it, and `Begin` restarts it from 0 under that style. A caller who wants a loop sets `style` on the returned tween, alongside the curve it already sets. The first advance happens on the next `Update`, so setting the field after `Begin` takes effect in time. Switching style mid-run also behaves sensibly. Loop to Once carries on from the current factor to 1. PingPong to Loop continues from the current factor. The class summary currently says the tween rests once the fraction reaches 1. That is true only of Once now, so I rewrite it to describe all three styles and how looping ones end.

Tests should pin down several things. A default tween still produces the clamped sequence ending at 1 and then stops calling `OnUpdate`. An unstarted component never moves. A zero-duration tween of any style lands on the curve's end value and reports `isPlaying` false. A Loop tween wraps, including across a frame longer than the duration. A PingPong tween rises to near 1 and falls back, and stays within [0, 1] even with large time steps. After `Stop`, the target keeps its last value and no further updates arrive.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the tweens: each frame the curve is applied to the elapsed fraction of duration, and
-/// the tween rests once the fraction reaches 1.
+/// Base of the tweens: each frame the curve is applied to a factor that advances by the elapsed
+/// fraction of duration. A Once tween rests when the factor reaches 1, a Loop tween wraps back to 0,
+/// and a PingPong tween runs back toward 0 and forth again; looping tweens run until Stop is called.
 /// </summary>
 public abstract class UITweener : MonoBehaviour
 {
@@ -14,24 +15,65 @@
     }
 
     public float duration = 1f;
+    public Style style = Style.Once;
     public EaseType easeType = EaseType.linear;
     public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
     private float mFactor = 1f;
+    private float mCycle = 0f;
+    private bool mPlaying = false;
+
+    /// <summary>
+    /// Whether the tween is still advancing. Once tweens stop by themselves; Loop and PingPong run until stopped.
+    /// </summary>
+    public bool isPlaying { get { return mPlaying; } }
 
     protected void Restart()
     {
         mFactor = 0f;
+        mCycle = 0f;
+        mPlaying = true;
         OnUpdate(animationCurve.Evaluate(0f));
+    }
+
+    /// <summary>
+    /// Halts the tween where it stands; the target keeps its current value.
+    /// </summary>
+    public void Stop()
+    {
+        mPlaying = false;
     }
 
     void Update()
     {
-        if (mFactor >= 1f)
+        if (!mPlaying)
         {
             return;
         }
-        mFactor = (duration > 0f) ? Mathf.Min(mFactor + Time.deltaTime / duration, 1f) : 1f;
+        if (duration <= 0f)
+        {
+            // Nothing to cycle through: snap to the end and rest, whatever the style.
+            mFactor = 1f;
+            mPlaying = false;
+        }
+        else
+        {
+            float delta = Time.deltaTime / duration;
+            switch (style)
+            {
+                case Style.Loop:
+                    mFactor = Mathf.Repeat(mFactor + delta, 1f);
+                    break;
+                case Style.PingPong:
+                    mCycle = Mathf.Repeat(mCycle + delta, 2f);
+                    mFactor = Mathf.PingPong(mCycle, 1f);
+                    break;
+                default:
+                    mFactor = Mathf.Min(mFactor + delta, 1f);
+                    mPlaying = mFactor < 1f;
+                    break;
+            }
+        }
         OnUpdate(animationCurve.Evaluate(mFactor));
     }
 
